Every brand file the tests write is UTF-8 without a byte order mark, with the platform's own line ending, because the helper that writes it always uses the same plain form. Real brand files are often saved by Windows editors, which add a BOM and end lines with CRLF. Nothing checks that either manager still finds a key on the first line behind a BOM, or that values come back without a trailing carriage return. The tests should be able to write the file in those forms and check that both managers read it exactly as they read a plain one.

The `Brand` helper writes the given lines with `File.WriteAllLines`, builds the manager type and calls `Free_Resources` so that the brand is read again. `File.WriteAllLines` always writes UTF-8 without a BOM and ends each line with `Environment.NewLine`. So every theory in the class feeds the managers the same single file shape. The `Identity` test even says so in its comment: the Ö is there to check UTF-8 decoding of a file that has no BOM.

That leaves two ways a real brand file can differ, and neither is ever exercised. The first is a UTF-8 BOM. If a reader splits the raw text on '=' without dropping the preamble, the first key arrives as "\uFEFFID" and no longer matches "ID". That key is silently lost and the fallback `BRAND_ID_UNKNOWN` comes back instead. The second is CRLF line endings on a system whose newline is "\n". A reader that splits on '\n' keeps the '\r', so "Lang=fr-FR" gives "fr-FR\r". Then "InstallDir=/opt/Brandy" gives "/opt/Brandy\r", and every path built from it is wrong. "ID=0x0F\r" may also fail to parse as hex. The managers probably handle both cases already, but nothing pins this down. Both managers must agree on it too, and each theory runs against both.

I want the tests to be able to choose the encoding and the line ending, so I am adding a second `Brand` overload that takes an `Encoding` and a newline string ahead of the `params` lines. It appends each line followed by the newline and writes the text with `File.WriteAllText` in that encoding. Then it creates the manager and calls `Free_Resources` as the helper does today. The old `Brand(Type, params string[])` becomes a one-line call to the new overload with `new UTF8Encoding(false)` and `Environment.NewLine`. That gives the same bytes `File.WriteAllLines` writes: every line is followed by the newline, with no BOM. So no existing theory sees a different file. Overload resolution stays clean. A call like `Brand(manager, "Lang=fr-FR")` cannot bind to the new overload, because a string is not an `Encoding`. A call that passes an `Encoding` cannot bind to the old one, because an `Encoding` is not a string.

I could have added a separate write helper and left `Brand` alone, but every theory needs a freshly built manager after writing. Keeping the write and the build in one call keeps the new tests as short as the old ones and makes it harder to forget `Free_Resources`. I could also have written raw bytes with `File.WriteAllBytes`, but `Encoding` together with a newline string describes what a test means more directly.

The first new theory writes "ID=0x0C" as the first line behind a BOM (`new UTF8Encoding(true)`) and then the Ö name. It expects `BRAND_ID_MILEZA` and "BRANDY BLITE - ÖSTERREICH", the same values `Identity` checks. Putting `ID` first matters: a BOM only ever sits in front of the first key, so that is the key it can break. `File.WriteAllText` with a BOM-emitting encoding writes the preamble ahead of the text.

The second new theory writes "ID=0x0F", "Lang=fr-FR", "InstallDir=/opt/Brandy", "Component=2" and "Embedded=1" joined by "\r\n". It expects `BRAND_ID_LANDETO`, exactly "fr-FR", a current install root of "/opt/Brandy/Car" and an embedded platform. Each of these would go wrong if a '\r' stayed on its value. The hex ID would fail to parse. The language string would gain a character, and the root would come out as "/opt/Brandy\r/Car". "1\r" might not count as true. The values mirror the `Lang`, `InstallDirPaths` and `ComponentAndPlatform` cases, so a failure points straight at the line ending and not at the value.

The comment in `Identity` now names `File.WriteAllLines`, which `Brand` no longer calls. It should say instead that `Brand` writes UTF-8 without a BOM by default, so the Ö still checks decoding of a BOM-less file. `FreeResourcesRereadsTheBrand` still rewrites the file with `File.WriteAllLines` directly, which produces the same plain form, so it needs no change. The `System.Text` import is already there for `StringBuilder`, so `UTF8Encoding` and `Encoding` need no new import.

@@ -43,7 +43,16 @@
 
         IBrandyLiteMgr Brand(Type manager, params string[] lines)
         {
-            File.WriteAllLines(brandFile, lines);
+            // The same bytes as File.WriteAllLines: UTF-8 without a BOM and the platform's newline.
+            return Brand(manager, new UTF8Encoding(false), Environment.NewLine, lines);
+        }
+
+        IBrandyLiteMgr Brand(Type manager, Encoding encoding, string newLine, params string[] lines)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+                text.Append(line).Append(newLine);
+            File.WriteAllText(brandFile, text.ToString(), encoding);
             IBrandyLiteMgr mgr = (IBrandyLiteMgr)Activator.CreateInstance(manager);
             // Without this, a manager could keep a brand that an earlier test loaded.
             mgr.Free_Resources();
@@ -53,8 +62,8 @@
         [Theory, MemberData(nameof(Managers))]
         public void Identity(Type manager)
         {
-            // The Ö checks that the reader decodes UTF-8, which File.WriteAllLines writes without
-            // a BOM.
+            // The Ö checks that the reader decodes UTF-8, which Brand writes without a BOM by
+            // default.
             IBrandyLiteMgr mgr = Brand(manager, "ID=0x0C", "InternalName=BRANDY BLITE - ÖSTERREICH",
                 "RegistryKey=BrandyLite", "Application=BrandyLite.exe");
 
@@ -65,6 +74,18 @@
 
             // 0x0F checks that hex digits above 9 are parsed.
             Assert.Equal(BRAND_IDs.BRAND_ID_LANDETO, Brand(manager, "ID=0x0F").Get_ID());
+        }
+
+        [Theory, MemberData(nameof(Managers))]
+        public void ByteOrderMarkIsSkipped(Type manager)
+        {
+            // A BOM sits right before the first key, so ID= must still be recognised there and
+            // the Ö must still decode.
+            IBrandyLiteMgr mgr = Brand(manager, new UTF8Encoding(true), Environment.NewLine,
+                "ID=0x0C", "InternalName=BRANDY BLITE - ÖSTERREICH");
+
+            Assert.Equal(BRAND_IDs.BRAND_ID_MILEZA, mgr.Get_ID());
+            Assert.Equal("BRANDY BLITE - ÖSTERREICH", mgr.Get_Internal_Name());
         }
 
         [Theory, MemberData(nameof(Managers))]
@@ -84,6 +105,19 @@
         public void Lang(Type manager)
         {
             Assert.Equal("fr-FR", Brand(manager, "Lang=fr-FR").Get_Lang());
+        }
+
+        [Theory, MemberData(nameof(Managers))]
+        public void WindowsLineEndings(Type manager)
+        {
+            // A file saved with CRLF must not leave a '\r' at the end of any value.
+            IBrandyLiteMgr mgr = Brand(manager, new UTF8Encoding(false), "\r\n",
+                "ID=0x0F", "Lang=fr-FR", "InstallDir=/opt/Brandy", "Component=2", "Embedded=1");
+
+            Assert.Equal(BRAND_IDs.BRAND_ID_LANDETO, mgr.Get_ID());
+            Assert.Equal("fr-FR", mgr.Get_Lang());
+            Assert.Equal("/opt/Brandy/Car", mgr.Get_Current_InstallDir_Paths().Root);
+            Assert.True(mgr.Is_Embedded_Platform());
         }
 
         [Theory, MemberData(nameof(Managers))]
